A tooltip opened by holding a button closes only when the pointer release reaches that button. If the button is disabled or deactivated during the hold, Lua hears the press but never the release, and the tip can stay on screen. A second finger also sends its own press and release, and changing the tip mid-hold makes the release name a different text. Every hold should give Lua one press and one matching release with the same text, also when the button is disabled, the application is paused or the same pointer presses again. Other pointers are ignored during a hold. Quitting sends nothing.

The two handlers are stateless today. PointDown does nothing but call CallMethodDown, and PointUp does nothing but call CallMethodUp, so Lua sees exactly what the event system delivers. That works for a plain tap or hold, but nothing here knows that a tip is open. When the event system does not deliver the second half of the pair, nobody supplies it.

The clearest case is a button that goes away while it is held. Unity does not execute pointer handlers on an inactive GameObject, so if a panel closes under the finger, PointerUp never reaches this object. The only lifecycle method near these lines is OnDestroy, which sets umgr to null and tells Lua nothing. Lua has received OnPointerDownFromCS with a delay and probably shows the tip once that delay has passed, so a tip can even appear after its button is gone.

Two smaller faults have the same root. With two fingers on one button, finger 0 and then finger 1, Lua gets a press, a second press, a release when finger 0 lifts and another release when finger 1 lifts. The first release arrives while the button is still held, and the second closes something that is probably closed already. With one pressed state owned by one pointer id, the same input gives a press for finger 0, nothing for finger 1, a release when finger 0 lifts and nothing after that.

The other fault is the text. CallMethodUp sends whatever tipsContent holds at the time of the release, and SetContent overwrites tipsContent at any moment. SetContent is bound for Lua, so a script can refresh a button whenever it likes. Say it sets "Sword" with a delay of 0.5, the user presses, and the script sets "Shield" before the finger lifts. Today Lua gets "Sword", the GameObject and 0.5 on the press, then "Shield" and the GameObject on the release. If the Lua side matches on the text, it looks for the wrong tip. I want the release to say "Sword", and "Shield" to count from the next press.

So I keep three small pieces of state: whether a hold is running, which pointer owns it, and the text its press sent. One private method, EndPress, finishes a hold, and every way of ending it goes through there: the matching PointerUp, OnDisable, and a pause of the application. Because it returns at once when no hold is running, a late PointerUp after one of the other endings does no harm, and PointUp itself also rejects a pointer that does not own the hold. OnDisable suits this better than OnDestroy, since it covers deactivation as well as destruction, and it runs before OnDestroy drops the cached manager.

I considered closing the tip on pointer exit too, as the EventTrigger could supply that event. I leave it out. A tip drawn over the button could itself cause the exit and close at once, and today a finger that slides off keeps the tip until it lifts. That is a design choice and not a missing release, so it stays as it is.

The order inside EndPress matters. The Lua function may react to the release by hiding the button, which would run OnDisable in the middle of the call. Clearing isPressed before calling out makes that nested call return without a second release. The press is the mirror image: isPressed is set before CallMethodDown, so if Lua disables the button straight away, the release still goes out.

An owned state brings its own risk, which is getting stuck. If the EventTrigger alone is disabled during a hold, this component is not told and the release is lost. If the owning pointer then presses again, I treat the old hold as over, send its release and start a new one, so the mouse, which keeps its id per button, always recovers. A different finger would still be ignored until the owning one comes back. I accept that, because a fresh single touch normally gets id 0 again.

CallMethodUp is protected, so a subclass could call it without any press. For that reason the remembered text is a nullable string that falls back to tipsContent, which keeps such a call sending what it sends now. Both helpers keep their signatures. A subclass with its own OnDisable would hide the new one, and whether any exists still has to be checked. Shutdown is the other delicate moment: OnDisable also runs on quit, when the Lua state may already be closed, so OnApplicationQuit just forgets the hold without calling out.

A test should use a recording stand-in for the two Lua functions and pin down the pairs. Press then deactivate gives one press and one release, and reactivating and lifting adds nothing. Two pointers give a single pair, ended by the first one. Changing the content mid-hold leaves the release with "Sword", and the next press carries "Shield". An ordinary press and release must still send the same arguments as now, with the delay on the press only.

@@ -1,7 +1,9 @@
 /*
  * Forwards press and release on its GameObject to Lua as tooltip events. Awake adds PointerDown
- * and PointerUp entries to the EventTrigger. Each handler calls a fixed Lua function, passing the
- * tip text set by SetContent and this GameObject; only the press call also passes the delay. The
+ * and PointerUp entries to the EventTrigger. A press calls a fixed Lua function with the tip text
+ * set by SetContent, this GameObject and the delay; a release calls another one with the text its
+ * press sent and this GameObject. One pointer holds the button at a time, and a hold that is cut
+ * short because the button is disabled or the application is paused is released as well. The
  * Lua manager is fetched lazily from ioo.gameMain and cached in umgr until the component is
  * destroyed.
  */
@@ -15,6 +17,11 @@
     private string tipsContent = string.Empty;
 
     private float delay;// 延时的时间
+    // True from a press until its release; pressPointerId is the pointer that owns the hold.
+    private bool isPressed;
+    private int pressPointerId;
+    // Tip text sent with the last press, null once its release has been sent.
+    private string pressedContent;
     private LuaScriptMgr umgr;
     /// <summary>
     /// On first access this copies ioo.gameMain.uluaMgr into umgr, and later accesses return the
@@ -60,17 +67,41 @@
 
     private void PointDown(BaseEventData pointData)
     {
+        int pointerId = ((PointerEventData)pointData).pointerId;
+        if (isPressed)
+        {
+            // Another pointer on a held button does not open a second tip.
+            if (pointerId != pressPointerId) return;
+            // The owner presses again, so its release never arrived.
+            EndPress(null);
+        }
+
+        isPressed = true;
+        pressPointerId = pointerId;
         CallMethodDown("OnPointerDown");
     }
 
     private void PointUp(BaseEventData pointData)
     {
-        CallMethodUp("OnPointerUp", pointData.selectedObject);
+        if (((PointerEventData)pointData).pointerId != pressPointerId) return;
+        EndPress(pointData.selectedObject);
+    }
+
+    /// <summary>
+    /// Sends the release for the current hold; does nothing when the button is not held.
+    /// </summary>
+    private void EndPress(GameObject go)
+    {
+        if (!isPressed) return;
+        // Cleared first, because Lua may disable this button while it handles the release.
+        isPressed = false;
+        CallMethodUp("OnPointerUp", go);
     }
 
     protected object[] CallMethodDown(string func)
     {
         if (uluaMgr == null) return null;
+        pressedContent = tipsContent;
         // The null check reads uluaMgr first, so umgr is filled before it is used here.
         return umgr.CallLuaFunction("BtnUpAndDownTipsEvent.OnPointerDownFromCS", tipsContent, gameObject,delay);
     }
@@ -78,7 +109,30 @@
     protected object[] CallMethodUp(string func, GameObject go)
     {
         if (uluaMgr == null) return null;
-        return umgr.CallLuaFunction("BtnUpAndDownTipsEvent.OnPointerUpFromCS", tipsContent, gameObject);
+        // The release names the tip its press opened, even if SetContent ran during the hold.
+        string content = pressedContent ?? tipsContent;
+        pressedContent = null;
+        return umgr.CallLuaFunction("BtnUpAndDownTipsEvent.OnPointerUpFromCS", content, gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no PointerUp, so the hold has to end here.
+        EndPress(null);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            EndPress(null);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // OnDisable still follows, and Lua may already be closed by then.
+        isPressed = false;
     }
 
     protected void OnDestroy()
@@ -88,6 +142,7 @@
 
     /// <summary>
     /// Call this before the user presses; otherwise an empty tip and a zero delay are sent.
+    /// During a hold, the new text and delay count from the next press on.
     /// </summary>
     public void SetContent(string content,float delay)
     {
